A rush can leave the caster frozen. If the body is blocked from the first moment, or the requested point is where the caster already stands, the rush has no way to finish, and input stays off until the whole power ends. The rush also loses its height lock before the push, spends part of its impulse vertically when the caster is above ground level, and ignores the maximum distance during its first quarter second. Every rush should stay level, respect its distance from the start, and always hand control back, with everything restored as today.

The rush is a coroutine that turns input off, pushes the body, waits a quarter of a second and then loops until something tells it to stop. Input comes back only after that loop. So the stop conditions matter beyond the distance covered: if none of them can become true, the player has a hero that accepts no movement until the power itself finishes and ManagePowerDone steps in.

The loop has three exits: the arena limit flag, the maximum distance, and a body whose velocity is zero while its position differs from m_StartPos. The third is where the hole is. A caster pressed against something solid in the rush direction receives the impulse, loses it to the contact and never leaves m_StartPos. Its velocity is zero, but the position test fails, the distance is zero, and no arena report need arrive. Nothing else ends the loop.

With values: the caster stands at (2,0,3), blocked, and asks for (9,0,3). After the delay the velocity is (0,0,0) and the position is still (2,0,3), so the halt test is false on every frame. Under the new rule a body at rest after the opening time is enough, so the same rush ends at about 0.25 s and input returns.

The start-position test is there to keep a body that has not moved yet from ending the rush. That concern is real on the very first frame, because AddForce only shows in the velocity after a physics step. It is no longer real once the opening time has passed, since physics has stepped by then. I therefore drop the position test and ask for rest only after the opening, which keeps the protection without the trap.

A second way into the same trap is a request for the point the caster occupies. The difference is zero, its normalized form is zero, and the impulse is zero. Here even the short wait is pointless: there is no direction to rush in. I prefer to refuse the request in DashOutTo, before input is switched off or invincibility granted. I use no minimum distance, because a very close point still gives a valid direction and rushes today.

The height lock is a quieter fault. StartRush sets FreezePositionY, then calls RushingActivated, which calls Rush, which calls ResetRigidBody just before AddForce. That reset clears all constraints and leaves only FreezeRotation, so the lock is gone before the impulse is even given. Reordering the calls alone is not enough, because the reset does two jobs: halting the body and releasing it. I split out the halt, and Rush sets both freezes itself right before pushing.

The direction has a related problem. The target's y is forced to 0 while the caster keeps its own height. From (0,1,0) toward (3,0,4) the difference is (3,-1,4), so at speed 5 the impulse is about (2.94,-0.98,3.92). With the height locked, the vertical part would simply be wasted. Flattening the difference first gives (3,0,4), the full impulse along the ground. From (0,0,0) the result is (3,0,4) both before and after, so a caster at ground level keeps its push.

For the same reason the look target takes the caster's own height instead of 0. LookAt then turns the hero without tilting it. At height zero the two are identical.

The maximum distance is the remaining gap. Because the coroutine sleeps through the opening, a fast tuning passes the limit unnoticed: a body moving at 80 units per second covers 20 units in 0.25 s, even if the limit is 15. I replace the single wait with a per-frame loop of the same length that halts the body once the limit is reached. It can still overrun by up to about a frame of travel; I accept that rather than teleport the hero backwards.

I do not end the rush right there, because the opening exists so ShieldShoot can play. The body is held still and the rest of the quarter second runs out, so a rush keeps its present shortest length. The loop counts Time.deltaTime, which is scaled like WaitForSeconds, so a slowed or paused game should behave as before.

It is tempting to check the arena flag in the opening too, but that would do harm. After a rush stops at the limit, the flag stays true until an exit is reported, so the next rush, heading back inside, starts with it set. Testing it at once would cancel that rush before it leaves the boundary. SetArenaLimite already halts the body on entry, so the opening needs no test. I only make it halt the body without releasing the height lock, which belongs to the end of the rush.

The restore work is written out in both StartRush and ManagePowerDone, and the three layer checks appear a third time, inverted, in RushingActivated. Since I am giving the rush a clear beginning and end, I want one routine that ends it, shared by both paths, and one that switches the layer ignores either way. In the coroutine GoIdle runs first, so the body reset still comes after it, as it does now. When the power ends, the coroutine is still stopped before input and the body are restored, and the restore stays unconditional.

RushingActivated is public, so I keep its name and signature. DashOutTrigger receives the hit data, the power data and the knight's body through Init, and takes its knock back force from the power data; none of that changes. The damage collider is still enabled at the start of each rush. I leave it enabled afterwards as now, because arena reports probably depend on it and switching it off could lose an exit.

Tests in play mode should pin down a blocked caster regaining input shortly after 0.25 s, a request on the caster's own position leaving input on, and a raised caster keeping its height through a rush. They should also cover a fast rush halting near the limit before the opening ends, a rush starting on the arena limit getting away from it, and a power cancelled mid-rush restoring the three layer collisions, the invincibility and the body constraints.

@@ -2,10 +2,10 @@
  * Defines the settings and logic of a dash power. While it is active, each OnMovingModifier call
  * from a caster that listens to input starts an impulse rush toward the given point. UnleashPower
  * builds the hit data and spawns a DashOutTrigger child that knocks back and damages the enemies
- * it touches. StartRush ignores knight collisions with the enemy, projectile and default layers,
- * grants invincibility and pushes the body. It stops at an arena limit, at the maximum distance or
- * when the body halts, then restores everything. ManagePowerDone repeats that restore in case the
- * power ends mid-rush.
+ * it touches. BeginRush ignores knight collisions with the enemy, projectile and default layers,
+ * grants invincibility, locks the height of the body and pushes it. StartRush waits for an arena
+ * limit, the maximum distance or a body at rest, even one that never left its start point, then
+ * EndRush restores everything. ManagePowerDone calls EndRush too in case the power ends mid-rush.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,7 +65,10 @@
     private HitData m_HitData = null;
     private Vector3 m_StartPos;
 
-    private WaitForSeconds m_AnimDelay;
+    /// <summary>
+    /// Shortest time a rush lasts, in seconds, so that the ShieldShoot animation can play.
+    /// </summary>
+    private const float RUSH_OPENING_TIME = 0.25f;
     private bool m_ReachedArenaLimite;
     #endregion
 
@@ -97,8 +100,6 @@
         // Attach the particles.
         PlayingFX aura = PlayPowerFX(m_TypedPowerData.m_AuraFX, mCaster.Position, Vector3.zero, GetDuration(), GetDuration()-m_TypedPowerData.m_WaitingTimeFadeParticules);
         aura.transform.SetParent(mCaster.transform);
-
-        m_AnimDelay = new WaitForSeconds(0.25f);
     }
 
     private void InitDashOutTrigger()
@@ -128,56 +129,94 @@
         if (mCaster.IsListeningInput == false)
             return;
 
+        // A point right on the caster gives no direction to rush in, so the request is ignored
+        // before input is switched off.
+        if (GetRushDirection(aTarget) == Vector3.zero)
+            return;
+
         StartCoroutine(StartRush(aTarget));
     }
 
     IEnumerator StartRush(Vector3 aTarget)
     {
+        BeginRush(aTarget);
+
+        // ShieldShoot always gets its opening time, so a body that reaches the max distance
+        // earlier is held in place. The arena limit is left out here: SetArenaLimite stops the
+        // body on entry, and a rush that starts on the limit needs this time to leave it.
+        float elapsed = 0f;
+        while (elapsed < RUSH_OPENING_TIME)
+        {
+            if (ReachedMaxDistance())
+            {
+                StopBody();
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Wait for the rush to collide something or reach the max distance.
+        while (IsRushOver() == false)
+        {
+            yield return null;
+        }
+
+        mCaster.GoIdle();
+        EndRush();
+        mCaster.IsListeningInput = true;
+    }
+
+    private void BeginRush(Vector3 aTarget)
+    {
         m_StartPos = mCaster.transform.position;
-        m_RigidBody.constraints = RigidbodyConstraints.FreezePositionY;
         mCaster.IsListeningInput = false;
-        // Dropping y to 0 makes the impulse point toward ground level at the target's x and z.
-        m_DashToPosition = new Vector3(aTarget.x, 0, aTarget.z);
+        // Keeping the caster's own height lets LookAt turn it without tilting it.
+        m_DashToPosition = new Vector3(aTarget.x, m_StartPos.y, aTarget.z);
         RushingActivated();
         // Enable damage collider.
         m_DashOutTrigger.m_Collider.enabled = true;
         mCaster.GetAnimator().Play("ShieldShoot");
-
-        // The stop checks begin only after this 0.25 s delay, while ShieldShoot plays.
-        yield return m_AnimDelay;
-
-        // Wait for the rush to collide something or reach the max distance.
-        while (m_ReachedArenaLimite == false && ReachedMaxDistance() == false)
-        {
-            // Test: knock back of an enemy or try to rush against an other hero.
-            if (m_ReachedArenaLimite == false && m_RigidBody.velocity == Vector3.zero && mCaster.Position != m_StartPos)
-            {
-                // This is reached only once the body has left m_StartPos and stopped. The
-                // start-position check keeps a body that has not moved yet from ending the rush.
-                break;
-            }
-            yield return null;
-        }
-
-        // Passing true ends the invincibility granted in RushingActivated. The collision ignores
-        // below are global to the physics scene, so they must be turned back on here.
+    }
+
+    /// <summary>
+    /// Tells whether a rush has to end. Only valid once the opening time has passed: the impulse
+    /// has been applied by then, so a body at rest is spent or blocked, wherever it stands.
+    /// </summary>
+    private bool IsRushOver()
+    {
+        if (m_ReachedArenaLimite == true || ReachedMaxDistance())
+            return true;
+
+        return m_RigidBody.velocity == Vector3.zero;
+    }
+
+    /// <summary>
+    /// Takes back all that RushingActivated has set: the invincibility, the collision ignores and
+    /// the height lock.
+    /// </summary>
+    private void EndRush()
+    {
         SetInvulnarableEffect(true);
-        if (Physics.GetIgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.ENEMY))
-        {
-            Physics.IgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.ENEMY, false);
-        }
-        if (Physics.GetIgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.PROJECTILE))
-        {
-            Physics.IgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.PROJECTILE, false);
-        }
-        if (Physics.GetIgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.DEFAULT))
-        {
-            Physics.IgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.DEFAULT, false);
-        }
-
-        mCaster.GoIdle();
+        IgnoreRushCollisions(false);
         ResetRigidBody();
-        mCaster.IsListeningInput = true;
+    }
+
+    /// <summary>
+    /// The ignores are global to the physics scene, so each call with true needs one with false.
+    /// </summary>
+    private void IgnoreRushCollisions(bool aIgnore)
+    {
+        IgnoreKnightCollision(LayerConstants.ENEMY, aIgnore);
+        IgnoreKnightCollision(LayerConstants.PROJECTILE, aIgnore);
+        IgnoreKnightCollision(LayerConstants.DEFAULT, aIgnore);
+    }
+
+    private void IgnoreKnightCollision(int aLayer, bool aIgnore)
+    {
+        if (Physics.GetIgnoreLayerCollision(LayerConstants.KNIGHT, aLayer) != aIgnore)
+        {
+            Physics.IgnoreLayerCollision(LayerConstants.KNIGHT, aLayer, aIgnore);
+        }
     }
 
     void SetArenaLimite(bool aIsArenaLimit)
@@ -187,7 +226,8 @@
 
         if (aIsArenaLimit == true)
         {
-            ResetRigidBody();
+            // The height lock of a running rush is left to EndRush.
+            StopBody();
         }
     }
 
@@ -229,65 +269,60 @@
 
     public void RushingActivated()
     {
-        if (!Physics.GetIgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.ENEMY))
-        {
-            Physics.IgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.ENEMY, true);
-        }
-        if (!Physics.GetIgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.PROJECTILE))
-        {
-            Physics.IgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.PROJECTILE, true);
-        }
-        if (!Physics.GetIgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.DEFAULT))
-        {
-            Physics.IgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.DEFAULT, true);
-        }
-
+        IgnoreRushCollisions(true);
         SetInvulnarableEffect(false);
         mCaster.transform.LookAt(m_DashToPosition);
 
         Rush();
     }
 
+    /// <summary>
+    /// Level unit direction from the caster to a point, or zero when the point is on the caster.
+    /// </summary>
+    private Vector3 GetRushDirection(Vector3 aTarget)
+    {
+        Vector3 direction = aTarget - mCaster.Position;
+        direction.y = 0f;
+        return direction.normalized;
+    }
+
     private void Rush()
     {
-        // Example: from (0,0,0) toward (3,0,4), the unit direction is (0.6,0,0.8), giving an
-        // impulse of (3,0,4) at speed 5. Velocity is zeroed first so earlier motion does not add
-        // to it.
-        Vector3 force = (m_DashToPosition - mCaster.Position).normalized * m_TypedPowerData.m_RushSpeed;
-        ResetRigidBody();
+        // Example: from (0,1,0) toward (3,0,4), the level unit direction is (0.6,0,0.8), giving
+        // an impulse of (3,0,4) at speed 5. Velocity is zeroed first so earlier motion does not
+        // add to it.
+        Vector3 force = GetRushDirection(m_DashToPosition) * m_TypedPowerData.m_RushSpeed;
+        StopBody();
+        // Rotation stays frozen as outside a rush, and the height is locked until EndRush.
+        m_RigidBody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
         m_RigidBody.AddForce(force, ForceMode.Impulse);
         MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_TypedPowerData.m_Dash_SFX, mCaster.Position);
     }
 
-    private void ResetRigidBody()
+    /// <summary>
+    /// Halts the body and leaves its constraints alone.
+    /// </summary>
+    private void StopBody()
     {
         if (m_RigidBody)
         {
             m_RigidBody.velocity = Vector3.zero;
             m_RigidBody.angularVelocity = Vector3.zero;
-            m_RigidBody.constraints = RigidbodyConstraints.None;
-            // Only rotation is left frozen, which replaces the FreezePositionY set in StartRush.
+        }
+    }
+
+    private void ResetRigidBody()
+    {
+        StopBody();
+        if (m_RigidBody)
+        {
+            // Only rotation is left frozen, which lifts the height lock set in Rush.
             m_RigidBody.constraints = RigidbodyConstraints.FreezeRotation;
         }
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
-        // Layer ignores are global, so they are restored here in case the power ends in the middle
-        // of a rush.
-        if (Physics.GetIgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.ENEMY))
-        {
-            Physics.IgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.ENEMY, false);
-        }
-        if (Physics.GetIgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.PROJECTILE))
-        {
-            Physics.IgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.PROJECTILE, false);
-        }
-        if (Physics.GetIgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.DEFAULT))
-        {
-            Physics.IgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.DEFAULT, false);
-        }
-
         // Stops a running StartRush before input and the body are reset, so it cannot resume
         // afterwards.
         StopAllCoroutines();
@@ -297,9 +332,8 @@
             mCaster.OnMovingModifier -= DashOutTo;
         }
         
-        ResetRigidBody();
-
-        SetInvulnarableEffect(true);
+        // The power may end in the middle of a rush, so the restore is made here as well.
+        EndRush();
 
         // The trigger and trail go back to the pool. The aura is parented to the caster and
         // expires after its own duration.
